The video comments panel spells out the same view path three times, once for each panel size, although all sizes use one view. Renaming that view means three matching edits, and a missed one would break only one size. The filter screen path, the toolbar icon path and the toolbar text keys are also buried inside method calls, and the toolbar code wraps a single call in a deeply indented block. Each of these strings should be stated once, somewhere easy to find, and the toolbar setup should be easy to read. Panel behaviour, texts, icon and toolbar order must stay exactly the same.

SmallPanelPath, NarrowPanelPath and BigPanelPath each return the literal "[BRAND]/Views/VideoComments". Nothing ties the three together, so the fact that one view serves every size is only visible by comparing the strings by eye. If someone renames the view and updates two of them, the compiler has nothing to say, and the remaining size probably fails only when that layout is used. The filter screen path is a fourth literal of the same family, sitting inside the ShowScreen call.

FillToolbar has a milder form of the same trouble. It fetches the toolbar, adds a section, adds an item and then hands over to the base method, with two dictionary keys and an icon path written inline. The callback contains one call, OnStartChangePlayList, yet takes four lines pushed far to the right. What the method really says is short: add our section, then let the base add its entries.

I give the five strings private constants at the top of the class and let the three path properties return the same one. Making two properties return the third would also remove the repetition, but it would suggest that one size leads and the others follow, which is not the point. A shared constant says plainly that there is one view. I keep the constants private because the properties are already the way the base class gets at the path, and nothing else needs the raw string.

I write every constant as a full literal instead of building the longer ones from the shorter ones. "[BRAND]/Views/VideoCommentsFilter" does start with the panel's path, and ":VideoCommentsControllerToolbarListChange" does start with the section's key, but those are separate resources that happen to share a prefix. Deriving one from the other would mean that renaming the panel view silently redirects the filter screen. It would also stop a plain text search for the full key from finding this class.

For the toolbar, the section moves into a small private static method that receives the toolbar, and FillToolbar keeps two statements. The callback stays an anonymous delegate without a parameter list. Passing OnStartChangePlayList directly looks tidier, but a bare delegate fits a callback type that carries arguments while a parameterless method does not, so I would have to check the type AddItem expects, and the gain is too small for that. OnStartChangePlayList itself keeps its name, its internal static form and its check on Current, since VideoCommentsController calls it as well.

Two examples show that results hold. Reading NarrowPanelPath gives "[BRAND]/Views/VideoComments" today, and gives the same value through the constant afterwards. Calling FillToolbar today adds a section titled with the entry for ":VideoCommentsControllerToolbarList", then an item with the entry for ":VideoCommentsControllerToolbarListChange", the icon "[BRAND]/Ui/Toolbar/ChangePlaylist", true, the callback and false, and only then calls the base. Afterwards the same arguments arrive in the same order, and the base call still comes last with its return value passed on. With Current null, the callback still shows nothing, because the check around ShowScreen is untouched.

The risk here is a mistyped string or a swapped constant, so that is what a test should pin down: all three path properties return the expected path, and the section and its item are added before the base entries with the expected texts and icon. Choosing the item with a current panel should show the filter screen on that panel's DispositionSide. The toolbar and the disposition are reached through static members, so a unit test probably needs some setup; failing that, opening the panel at each size and choosing the item once covers the same ground.

@@ -14,11 +14,23 @@
 {
     public class VideoCommentsContent : SinglePanelContent<VideoCommentsController, VideoCommentsContent>
     {
+        #region Constants
+
+        // One view serves all three panel sizes.
+        private const string ViewPath = "[BRAND]/Views/VideoComments";
+        private const string FilterViewPath = "[BRAND]/Views/VideoCommentsFilter";
+
+        private const string ToolbarListKey = ":VideoCommentsControllerToolbarList";
+        private const string ToolbarListChangeKey = ":VideoCommentsControllerToolbarListChange";
+        private const string ChangePlaylistIconPath = "[BRAND]/Ui/Toolbar/ChangePlaylist";
+
+        #endregion
+
         #region Protected Methods
 
-        protected override string SmallPanelPath { get { return "[BRAND]/Views/VideoComments"; } }
-        protected override string NarrowPanelPath { get { return "[BRAND]/Views/VideoComments"; } }
-        protected override string BigPanelPath { get { return "[BRAND]/Views/VideoComments"; } }
+        protected override string SmallPanelPath { get { return ViewPath; } }
+        protected override string NarrowPanelPath { get { return ViewPath; } }
+        protected override string BigPanelPath { get { return ViewPath; } }
         protected override PanelType PanelType { get { return PanelType.STS; } }
 
         public VideoCommentsContent()
@@ -40,7 +52,7 @@
         {
             if (Current != null)
             {
-                Disposition.ShowScreen("[BRAND]/Views/VideoCommentsFilter", false, Current.DispositionSide);
+                Disposition.ShowScreen(FilterViewPath, false, Current.DispositionSide);
             }
         }
 
@@ -50,16 +62,25 @@
         /// </summary>
         public override int FillToolbar()
         {
-            Toolbar toolbar = ToolbarController.Current.Toolbar;
-            ToolbarSection toolbarSection = toolbar.AddSection(AppDictionary.Instance[":VideoCommentsControllerToolbarList"]);
-
-            toolbarSection.AddItem(AppDictionary.Instance[":VideoCommentsControllerToolbarListChange"],
-                                    "[BRAND]/Ui/Toolbar/ChangePlaylist", true, delegate
-                                    {
-                                        OnStartChangePlayList();
-                                    }, false);
+            AddPlaylistSection(ToolbarController.Current.Toolbar);
             return base.FillToolbar();
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the list section with its single item, which opens the playlist change screen.
+        /// </summary>
+        private static void AddPlaylistSection(Toolbar toolbar)
+        {
+            ToolbarSection toolbarSection = toolbar.AddSection(AppDictionary.Instance[ToolbarListKey]);
+
+            toolbarSection.AddItem(AppDictionary.Instance[ToolbarListChangeKey], ChangePlaylistIconPath, true,
+                                    delegate { OnStartChangePlayList(); }, false);
+        }
+
         #endregion
     }
 }
